In the gathering bill view, a bill that points at a staff member, account, accounting unit, payment manner, department, head office or user whose record no longer exists shows an empty ID for it, as if nothing had ever been assigned. The zone and buyer class of a head office have the same problem. Such bills cannot be told apart from bills that were never assigned, nor found by the ID they hold. Each of these ID columns should show the stored reference even when the record behind it is missing. Names and other details may stay empty in that case.

Every join in this view is a LEFT JOIN, so a gathering bill survives when something it refers to cannot be found. That keeps the row, but the select then asks the wrong side of the join for the reference. Staff_ID is read as Staff.ID, Account_ID as Account.ID, CheckUser_ID as WpfUser.ID, and so on. When the joined row is absent, the key is NULL along with the name, although the bill itself still holds the value that the join tried to match.

The effect is a loss of information rather than just a blank label. Two different situations collapse into one: a bill with no staff member, and a bill whose staff member has no row any more. The view exists for statistics, so this matters: GatheringAgeAnalyse is a report page built directly on Sale_Gathering_View, and GatheringStatistics_Union_View names the type as well. Anything that filters or groups on these ID columns probably misses such bills or lumps them in with the unassigned ones.

Take a bill with Staff_ID 42 where no Staff row has ID 42. Under the present lines the join finds nothing, so Staff_ID and Staff_Name both come out NULL, and a filter on Staff_ID = 42 skips the bill. With the column read from Gathering.Staff_ID, the same bill gives Staff_ID 42 and Staff_Name NULL. The filter finds it, and the empty name shows plainly that the record behind the reference is gone.

When the record does exist, nothing moves. The staff join compares Gathering.Staff_ID with Staff.ID, so for a matched row the two sides hold the same number: a bill with Staff_ID 7 and a Staff row 7 gives 7 either way. A bill whose Staff_ID is NULL matches nothing and still gives NULL. Only dangling references produce a different result, which is exactly the case I want to affect.

The same reasoning carries over to the other bill references. The payment manner comes from GatheringManner_ID, which has a different name from the exported GatheringOrRefundMentManner_ID, so the alias has to stay as it is while the source expression changes. The two users need care, because WpfUser is the checker and WpfUser2 the creator. Reading Gathering.CreateUser_ID and Gathering.CheckUser_ID makes those two ID columns explicit about which is which, and only the names still depend on the alias prefixes.

Zone and buyer class are one step further away, since they belong to the head office and not to the bill. Their references therefore have to come from HeadOffice.Zone_ID and HeadOffice.BuyerClass_ID. If a head office row exists and points at zone 9, which is missing, Zone_ID becomes 9 where it is NULL today. If the head office row itself is missing, HeadOffice_ID now keeps its value, but Zone_ID and BuyerClass_ID remain NULL, because there is no row left to read them from. That is honest: the view has no other source for them.

I consider wrapping each column in IsNull, with the joined ID first and the stored reference second. It would give the same answer, but it is redundant: on a match both operands are equal, and without one only the second counts. Turning the joins into inner joins would be worse, since it would drop whole bills from the statistics. Reading the reference from the row that owns it is simplest, and it is how the buyer class and zone blocks already treat their level IDs, which come from the row itself and not from the level aliases.

The Organization_ID columns of the accounting unit, the account and the head office, and the head office Code, are properties of the referenced record. They have no copy on the bill that I can use, so they stay NULL when that record is missing, like the names. All column aliases and their order are unchanged, so the mapped members still line up. Several comments need to follow, because they say that a missing record blanks all its columns or that an alias feeds an ID column, and that stops being true.

One point to check is whether any stored reference uses 0 instead of NULL for "none". If so, such a bill would now show 0 where it showed NULL before. I think passing through what is stored is still right, but a page that tests an ID for NULL should be looked at. The refund counterpart in the union probably has the same pattern and would need its own treatment; I keep to gathering bills here. The database view also has to be recreated from the new select before the columns behave differently.

A test should pin down three bills: one with every reference resolvable, one with every reference NULL, and one whose references point at absent rows. The first two should give the same ID columns as today, and the third should return the stored keys with NULL names. A fourth case, with a present head office whose zone and buyer class are absent, covers the indirect pair. Giving the creator and checker different IDs in these cases also guards against swapping them.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Builds the view by joining on a DQueryDom and then adding raw column expressions to the
         /// built select. Every join is a LEFT JOIN, so a Gathering row stays in the view even when
-        /// a referenced record or tree level is missing; the columns from that record then come
-        /// back NULL. The column strings refer to the join aliases by name, so renaming an alias
-        /// below means editing the matching strings as well.
+        /// a referenced record or tree level is missing. The names and other details of that
+        /// record then come back NULL, but its ID column keeps the stored reference, because it is
+        /// read from the row that holds the foreign key. The column strings refer to the join
+        /// aliases by name, so renaming an alias below means editing the matching strings as well.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -96,8 +97,8 @@
             // would appear once per match.
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(alreadyCanceledMoneyAlias), DQCondition.And(DQCondition.EQ(alreadyCanceledMoneyAlias, DmoFieldExpression.GetFieldName<CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View>(f => f.BillID), gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(t => t.ID)), DQCondition.EQ(alreadyCanceledMoneyAlias, DmoFieldExpression.GetFieldName<CancelAccount_AlreadyCanceledMoneyNotWithCancelTypeID_View>(f => f.TypeID), 
 DmoTypeIDAttribute.GetID(typeof(Gathering)))));
-            // Resolves the payment manner by the bill's GatheringManner_ID. This alias's ID and
-            // Name feed the GatheringOrRefundMentManner_ID and _Name columns.
+            // Resolves the payment manner by the bill's GatheringManner_ID. This alias only feeds
+            // the GatheringOrRefundMentManner_Name column; the _ID column is read from the bill.
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(gatheringOrRefundMentMannerAlias), DQCondition.EQ(gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(m => m.GatheringManner_ID), gatheringOrRefundMentMannerAlias, DmoFieldExpression.GetFieldName<GatheringOrRefundMentManner>(m => m.ID)));
 
             // The department join has to come before the eight level joins, because their ON
@@ -117,16 +118,16 @@
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(dept8), DQCondition.EQ(dept, DmoFieldExpression.GetFieldName<Dept>(e => e.TreeDeep8ID), dept8, DmoFieldExpression.GetFieldName<Dept>(c => c.ID)));
 
             // Accounting unit, staff and account are plain one-hop lookups from the bill's foreign
-            // keys. Each one contributes an ID and Name, plus Organization_ID for the accounting
-            // unit and the account.
+            // keys. Each one contributes a Name, plus Organization_ID for the accounting unit and
+            // the account. Their ID columns are read from the bill.
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(accountingUnitAlias), DQCondition.EQ(gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(e => e.AccountingUnit_ID), accountingUnitAlias, DmoFieldExpression.GetFieldName<AccountingUnit>(c => c.ID)));
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(staffAlias), DQCondition.EQ(gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(e => e.Staff_ID), staffAlias, DmoFieldExpression.GetFieldName<Staff>(c => c.ID)));
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(accountAlias), DQCondition.EQ(gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(e => e.Account_ID), accountAlias, DmoFieldExpression.GetFieldName<Account>(c => c.ID)));
-            // Checker, joined on CheckUser_ID. Its columns are exported as CheckUser_ID and
-            // CheckUser_Name.
+            // Checker, joined on CheckUser_ID. Its Name is exported as CheckUser_Name, while
+            // CheckUser_ID is read from the bill.
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(wpfUserAlias), DQCondition.EQ(gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(e => e.CheckUser_ID), wpfUserAlias, DmoFieldExpression.GetFieldName<WpfUser>(c => c.ID)));
-            // Creator, joined on CreateUser_ID. Its columns are exported as CreateUser_ID and
-            // CreateUser_Name.
+            // Creator, joined on CreateUser_ID. Its Name is exported as CreateUser_Name, while
+            // CreateUser_ID is read from the bill.
             dom.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(wpfUser2Alias), DQCondition.EQ(gatheringAlias, DmoFieldExpression.GetFieldName<Gathering>(e => e.CreateUser_ID), wpfUser2Alias, DmoFieldExpression.GetFieldName<WpfUser>(c => c.ID)));
 
             // The head office has to be joined before the zone and buyer class joins, since both
@@ -179,31 +180,34 @@
 			selectDom.Columns.AddExpression("Gathering.Remark", "Remark");
 			// A literal constant, so every row of this view carries BillType 0.
 			selectDom.Columns.AddExpression("0", "BillType");
-			selectDom.Columns.AddExpression("gatheringOrRefundMentManner.ID", "GatheringOrRefundMentManner_ID");
+			// The ID of each referenced record is read from the bill's own foreign key and not
+			// from the joined row. A reference to a record that no longer exists therefore stays
+			// visible, with a NULL name, and is not mistaken for a bill without that reference.
+			selectDom.Columns.AddExpression("Gathering.GatheringManner_ID", "GatheringOrRefundMentManner_ID");
 			selectDom.Columns.AddExpression("gatheringOrRefundMentManner.Name", "GatheringOrRefundMentManner_Name");
 			selectDom.Columns.AddExpression("Gathering.Voucher", "Voucher");
-			selectDom.Columns.AddExpression("AccountingUnit.ID", "AccountingUnit_ID");
+			selectDom.Columns.AddExpression("Gathering.AccountingUnit_ID", "AccountingUnit_ID");
 			selectDom.Columns.AddExpression("AccountingUnit.Name", "AccountingUnit_Name");
 			selectDom.Columns.AddExpression("AccountingUnit.Organization_ID", "AccountingUnit_Organization_ID");
-			selectDom.Columns.AddExpression("Staff.ID", "Staff_ID");
+			selectDom.Columns.AddExpression("Gathering.Staff_ID", "Staff_ID");
 			selectDom.Columns.AddExpression("Staff.Name", "Staff_Name");
-			selectDom.Columns.AddExpression("Account.ID", "Account_ID");
+			selectDom.Columns.AddExpression("Gathering.Account_ID", "Account_ID");
 			selectDom.Columns.AddExpression("Account.Name", "Account_Name");
 			selectDom.Columns.AddExpression("Account.Organization_ID", "Account_Organization_ID");
-			selectDom.Columns.AddExpression("HeadOffice.ID", "HeadOffice_ID");
+			selectDom.Columns.AddExpression("Gathering.HeadOffice_ID", "HeadOffice_ID");
 			selectDom.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
 			selectDom.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
 			selectDom.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
 			// The WpfUser2 alias is the creator and WpfUser is the checker; see the two joins
-			// above. Swapping these prefixes would swap the creator and checker columns.
-			selectDom.Columns.AddExpression("WpfUser2.ID", "CreateUser_ID");
+			// above. Swapping these prefixes would swap the creator and checker names.
+			selectDom.Columns.AddExpression("Gathering.CreateUser_ID", "CreateUser_ID");
 			selectDom.Columns.AddExpression("WpfUser2.Name", "CreateUser_Name");
-			selectDom.Columns.AddExpression("WpfUser.ID", "CheckUser_ID");
+			selectDom.Columns.AddExpression("Gathering.CheckUser_ID", "CheckUser_ID");
 			selectDom.Columns.AddExpression("WpfUser.Name", "CheckUser_Name");
 
-			// Department block: the bill's own ID and Name, then one name per tree level from the
-			// Dept1 to Dept8 aliases.
-			selectDom.Columns.AddExpression("Dept.ID", "Dept_ID");
+			// Department block: the department ID stored on the bill and the department's Name,
+			// then one name per tree level from the Dept1 to Dept8 aliases.
+			selectDom.Columns.AddExpression("Gathering.Dept_ID", "Dept_ID");
             selectDom.Columns.AddExpression("Dept.Name", "Dept_Name");
             selectDom.Columns.AddExpression("Dept1.Name", "Dept_TreeDeep1Name");
             selectDom.Columns.AddExpression("Dept2.Name", "Dept_TreeDeep2Name");
@@ -227,8 +231,9 @@
 
             // Buyer class block, laid out like the department block: the head office's buyer
             // class, the names of its eight levels, and the eight level IDs taken from the buyer
-            // class row itself.
-            selectDom.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
+            // class row itself. BuyerClass_ID is the reference stored on the head office, so it is
+            // NULL only when the head office is missing or has no buyer class.
+            selectDom.Columns.AddExpression("HeadOffice.BuyerClass_ID", "BuyerClass_ID");
             selectDom.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
             selectDom.Columns.AddExpression("BuyerClass1.Name", "BuyerClass_TreeDeep1Name");
             selectDom.Columns.AddExpression("BuyerClass2.Name", "BuyerClass_TreeDeep2Name");
@@ -249,8 +254,9 @@
 
 
             // Zone block, laid out like the department block: the head office's zone, the names of
-            // its eight levels, and the eight level IDs taken from the zone row itself.
-            selectDom.Columns.AddExpression("Zone.ID", "Zone_ID");
+            // its eight levels, and the eight level IDs taken from the zone row itself. Zone_ID is
+            // the reference stored on the head office, as with the buyer class.
+            selectDom.Columns.AddExpression("HeadOffice.Zone_ID", "Zone_ID");
             selectDom.Columns.AddExpression("Zone.Name", "Zone_Name");
             selectDom.Columns.AddExpression("Zone1.Name", "Zone_TreeDeep1Name");
             selectDom.Columns.AddExpression("Zone2.Name", "Zone_TreeDeep2Name");
